When a workspace diagnostic has a bad location, or a validation summary has counts and flags that disagree, validation fails with one catch-all sentence per record. Whoever reads the failure must recheck every field by hand to find the broken rule. Each kind of violation should have a message of its own. What is accepted or rejected, and the error codes, must not change.

Both checks fold several unrelated rules into a single condition and throw one fixed sentence. For a diagnostic, "A workspace diagnostic location is invalid." covers a line or column below 1 as well as a position given without a path. For a summary, "A workspace validation summary is inconsistent." covers negative counts, errors plus warnings exceeding the diagnostic total, unresolved dependencies exceeding the dependency total, and a Passed flag that the rest of the record contradicts. By the time the exception is thrown, the code no longer knows which operand was true, so the message cannot say.

The operands are already joined by short-circuiting ORs, so I can split them into consecutive guards in the same order without altering the accepted set. Each guard throws the same WorkspaceAuthoringContractException with the code its record uses today, "workspace-authoring-diagnostic" or "workspace-authoring-validation". Anything that branches on the exception type or code therefore sees no difference; only the message text changes. Code that compares the old sentences literally would notice, which seems unlikely but should be checked across the program. I considered putting the actual counts into the messages, but the present texts are fixed sentences, and the rule's name is what is missing. Fixed texts also stay easy to compare in tests.

Take a summary with 5 diagnostics, 2 errors and 4 warnings, the example in the comment. Today it yields the generic inconsistency sentence; afterwards it says that there are more errors and warnings than diagnostics. A summary with 3 diagnostics, 1 error, no warnings, no dependencies, and both Complete and Passed set gives the same generic sentence today. It will instead be told that it is marked passed while incomplete or carrying errors or unresolved dependencies. For a diagnostic, Line 0 with a path and Line 7 without one are indistinguishable now, and will get separate messages.

Order matters when a record breaks several rules at once. Negative counts come first, because comparing totals says little when one of them is below zero. Likewise, a diagnostic with Line 0 and no path is told about the line first. Only the first violation is reported, which fits a method that throws. I keep the Passed rule as one guard: its three parts together define what a pass means, and one sentence can state them. A column without a line, given a path, is accepted today and stays accepted, since tightening that would be a different change. The comment above the summary checks still describes the rules correctly, so it can stay as the introduction to the group.

Tests should trigger each guard alone and pin both the code and the message, so that two rules cannot quietly merge again. One case per record with two violations should pin the precedence. Boundary cases should still pass: Line and Column of 1 with a path, errors plus warnings exactly equal to the diagnostic count, unresolved dependencies equal to the dependency total when Passed is false, and a complete, passed summary that has only warnings.

@@ -40,12 +40,18 @@
                 .RequireCanonical(Path);
         }
 
-        if (((Line is < 1) || (Column is < 1)) ||
-            (Path is null && (Line is not null || Column is not null)))
+        if ((Line is < 1) || (Column is < 1))
         {
             throw new WorkspaceAuthoringContractException(
                 "workspace-authoring-diagnostic",
-                "A workspace diagnostic location is invalid.");
+                "A workspace diagnostic line or column is less than one.");
+        }
+
+        if (Path is null && (Line is not null || Column is not null))
+        {
+            throw new WorkspaceAuthoringContractException(
+                "workspace-authoring-diagnostic",
+                "A workspace diagnostic has a line or column but no path.");
         }
     }
 }
@@ -79,14 +85,32 @@
         // unresolved dependencies, but warnings alone still allow it. For example, 5 diagnostics
         // with 2 errors and 4 warnings fails because 6 > 5.
         if ((DiagnosticCount < 0) || (ErrorCount < 0) || (WarningCount < 0) ||
-            (DependencyCount < 0) || (UnresolvedDependencyCount < 0) ||
-            ((ErrorCount + WarningCount) > DiagnosticCount) ||
-            (UnresolvedDependencyCount > DependencyCount) ||
-            (Passed && (!Complete || (ErrorCount != 0) || (UnresolvedDependencyCount != 0))))
+            (DependencyCount < 0) || (UnresolvedDependencyCount < 0))
         {
             throw new WorkspaceAuthoringContractException(
                 "workspace-authoring-validation",
-                "A workspace validation summary is inconsistent.");
+                "A workspace validation summary contains a negative count.");
+        }
+
+        if ((ErrorCount + WarningCount) > DiagnosticCount)
+        {
+            throw new WorkspaceAuthoringContractException(
+                "workspace-authoring-validation",
+                "A workspace validation summary has more errors and warnings than diagnostics.");
+        }
+
+        if (UnresolvedDependencyCount > DependencyCount)
+        {
+            throw new WorkspaceAuthoringContractException(
+                "workspace-authoring-validation",
+                "A workspace validation summary has more unresolved dependencies than dependencies.");
+        }
+
+        if (Passed && (!Complete || (ErrorCount != 0) || (UnresolvedDependencyCount != 0)))
+        {
+            throw new WorkspaceAuthoringContractException(
+                "workspace-authoring-validation",
+                "A workspace validation summary is marked passed but is incomplete or has errors or unresolved dependencies.");
         }
     }
 }
